The toggle send modes on a freshly created Toggle all hold the same value, so a switch, an on and a subtract look identical until something else fills them in. Each mode should be distinguishable from the start, with the null mode staying zero and outside assignment still working.

Send_Type declares _null, _switch, on, off, add and subtract as plain ints with no initial values, so on a new instance every one of them is zero. Any comparison against these slots before they are assigned matches all six modes at once, and in a chain of checks whichever mode is tested first wins. The header comment admits this for every slot. It matters more here because send_Type is an instance field built along with its owner, and the program also creates toggle as an instance field, unlike altas_Type or debris, which are static. Filling in one instance therefore does nothing for the next.

I give the six fields explicit starting values from 0 to 5 in declaration order. _null stays at zero, so an int nobody has set still reads as no mode. Take a mode read from add and compared with on: today that is 0 against 0 and matches; afterwards it is 4 against 2 and does not. A mode of 0 compared with off matches today and will not match against 3, while compared with _null it matches both before and after.

An enum or constants would state the intent more strongly, but the fields are public, mutable ints reached through an instance, and setup code elsewhere probably assigns them. Constants or readonly fields would break such assignments, and an enum would change the type callers work with. Initializers run before any outside assignment, so code that sets all six still gets exactly its own numbers. Code that sets only some of them could collide with a starting value, for example by setting on to 1, where _switch already sits; that still has to be checked.

The header comment says nothing here assigns the ints, which stops being true, so it has to carve out the send modes. A test should create two Toggle objects, check that the six values within each are pairwise different, that _null is zero, that both objects agree, and that assigning a slot afterwards still takes effect.

@@ -4,8 +4,9 @@
  * kinds, toggle send modes, lights, sprite modes, break kinds and debris sizes. Every nested
  * holder is built eagerly through a field initializer, so creating an outer object also creates
  * its whole subtree, and each dotted path starts out non-null. The ints start at zero, as C#
- * fields do, and nothing here assigns them. Until other code sets distinct values, lookups that
- * compare against these slots cannot tell them apart. Toggle also carries a list of saved ints.
+ * fields do, except the Toggle send modes, which start out distinct from each other. For all the
+ * other slots, until other code sets distinct values, lookups that compare against them cannot
+ * tell them apart. Toggle also carries a list of saved ints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -487,13 +488,15 @@
         public class Send_Type {
             /// <summary>
             /// _null and _switch keep their underscores because null and switch are C# keywords.
-            /// </summary>
-            public int _null;
-            public int _switch;
-            public int on;
-            public int off;
-            public int add;
-            public int subtract;
+            /// Every instance starts with the same distinct values, so the modes can be told apart
+            /// before other code assigns them; _null stays zero to match an unset int.
+            /// </summary>
+            public int _null = 0;
+            public int _switch = 1;
+            public int on = 2;
+            public int off = 3;
+            public int add = 4;
+            public int subtract = 5;
         }
 
         public List<int> saves = new List<int>();
